When the leaderboard scroll view is used without a Datasource, or receives a tap after its Delegate has been cleared, it fails with a bare NullReferenceException deep inside a scroll callback. Callers need a clear error naming what is missing and which operation needed it.

The scroll view reads `Datasource` in `RefreshView`, `InsertItemsView`, `UpdateViewsHolder` and `OnItemIndexChangedDueInsertOrRemove`, and reads `Delegate` in `OnItemSelected`. All of them dereference the property directly. The owning leaderboard probably assigns both in its setup and sets both to null again on teardown. Any rebuild, insert or tap outside that window therefore ends in a NullReferenceException with no message. When it comes from `UpdateViewsHolder`, the stack trace sits inside the scroll framework's recycling code, far from whoever forgot the assignment.

I want one small private helper that returns `Datasource` or throws an InvalidOperationException naming the operation that needed it. Every read of the datasource goes through that helper. The class summary already states the rule: the datasource must be set before items are built, refreshed or shifted. The message repeats that rule.

Simply returning early when the datasource is missing would look gentler, but it hides the bug. It would also leave the view with a count that has no data behind it. For the delegate I use the same exception type, with the tapped index in the message. Silently dropping the tap would turn a wiring mistake into an unresponsive button.

Ordering matters in `InsertItemsView`. Today, with insert support on, `InsertItems` changes the count first. The datasource is only touched afterwards, in the holder updates, so a missing datasource fails halfway through with the view already changed. I fetch the datasource once at the top of the method, so it fails before anything changes. That one local is then used in both branches. `RefreshView` already evaluates `GetDataCount()` before `ResetItems`, so routing it through the helper keeps that order.

Example: with `Datasource` null, `RefreshView()` currently throws a NullReferenceException with the default message. Afterwards it throws InvalidOperationException("LeaderboardHeroBrowserScrollView.RefreshView needs a Datasource; set Datasource before building, refreshing or shifting items."). With `Delegate` null, a tap on item 3 gives "LeaderboardHeroBrowserScrollView received a selection for item 3 but no Delegate is set." The exception type changes from NullReferenceException to InvalidOperationException, which a caller would notice. Valid setups behave exactly as before. A test should pin the message and check that `InsertItemsView` leaves the count unchanged when it throws.

@@ -30,24 +30,34 @@
 
     public void RefreshView()
     {
-        this.ResetItems(Datasource.GetDataCount(), freezeContentEnd);
+        this.ResetItems(RequireDatasource("RefreshView").GetDataCount(), freezeContentEnd);
+    }
+
+    private ILeaderboardHeroBrowserScrollViewDatasource RequireDatasource(string operation)
+    {
+        if (Datasource == null)
+            throw new InvalidOperationException(
+                "LeaderboardHeroBrowserScrollView." + operation + " needs a Datasource; set Datasource before building, refreshing or shifting items.");
+        return Datasource;
     }
 
 		public void InsertItemsView(int index, int itemCount)
 		{
+			// Checked before the count changes, so a missing datasource leaves the view untouched.
+			var datasource = RequireDatasource("InsertItemsView");
 			if (InsertAtIndexSupported) {
 				InsertItems(index, itemCount, freezeContentEnd, keepVelocityOnCountChange);
 				// set data last item, before it was empty model
 				var lastItem = this.GetItemViewsHolder(VisibleItemsCount - 1);
 				if (lastItem != null)
 				{
-					var data = Datasource.GetDataAt(lastItem.ItemIndex);
+					var data = datasource.GetDataAt(lastItem.ItemIndex);
 					lastItem.UpdateViews(data, lastItem.ItemIndex);
 				}
 			} else {
 				// Without insert support the whole list is rebuilt from the current count, so the
 				// datasource must already hold the new items.
-				this.ResetItems(Datasource.GetDataCount(), freezeContentEnd, keepVelocityOnCountChange);
+				this.ResetItems(datasource.GetDataCount(), freezeContentEnd, keepVelocityOnCountChange);
 		}
 	}
 
@@ -62,11 +72,14 @@
     }
     private void OnItemSelected(int index, PersonalLeaderBoardItem item)
     {
+        if (Delegate == null)
+            throw new InvalidOperationException(
+                "LeaderboardHeroBrowserScrollView received a selection for item " + index + " but no Delegate is set.");
         Delegate.OnItemSelect(index, item);
     }
     protected override void UpdateViewsHolder(HeroLeaderboardItemViewHolder newOrRecycled)
 	{
-        var data = Datasource.GetDataAt(newOrRecycled.ItemIndex);
+        var data = RequireDatasource("UpdateViewsHolder").GetDataAt(newOrRecycled.ItemIndex);
         newOrRecycled.UpdateViews(data, newOrRecycled.ItemIndex);
 	}
 	
@@ -75,7 +88,7 @@
 		base.OnItemIndexChangedDueInsertOrRemove(shiftedViewsHolder, oldIndex, wasInsert, removeOrInsertIndex);
         // A shifted holder still shows the data of its old index, so it is refilled from
         // Datasource at its current ItemIndex.
-        var data = Datasource.GetDataAt(shiftedViewsHolder.ItemIndex);
+        var data = RequireDatasource("OnItemIndexChangedDueInsertOrRemove").GetDataAt(shiftedViewsHolder.ItemIndex);
         shiftedViewsHolder.UpdateViews(data, shiftedViewsHolder.ItemIndex);
     }
 
